While the framework waits for its managers to initialize, the game learns nothing until the completion callback fires, and that callback fires just the same when the time limit runs out with managers still not ready. A loading screen cannot show how far startup has got, and startup code cannot tell a full success from a partial one. We want progress for startup, for a repeated system check and for separately started packs: how many managers are ready, which are still outstanding, and whether the wait ended by timeout. Existing callers and completion behaviour must stay as they are.

The only signal that leaves an initialization check today is a parameterless `Action`. `CheckInit` takes a list of packs and an `onComplete`, waits in one of two modes, and then calls `onComplete()`. The comment at the top of the coroutine says it plainly: the callback runs in both modes, even after a timeout with managers still not ready. So `OnTorroNiaInit`, the callback given to `CheckSystemInit` and the one given to `StartInit` all receive the same thing whether every manager came up or none did.

The information exists at that moment. Each `InitPack` carries its `ma` and an `isInitRun` flag, and `IMa` exposes `IsInit`. A subclass could walk the public `maAll` in its hook and ask each manager, but that only helps at the end, and it does nothing for a loading bar that needs values during the wait. A pack built through `MaPack` is a different list again, so one such workaround does not cover the other. The coroutine is the one spot that knows the list, the mode and the moment of the end, so the reporting belongs there.

I want one small value describing a check at a moment: total, ready count, the managers still outstanding, whether the check is over, and in queue mode which manager is about to be initialized. I make it a snapshot rather than a live view. A receiver may keep it, and a kept object whose numbers shift later would make the timeout answer unreliable. `InitProgress` therefore copies what it needs in its constructor and holds no reference to the pack list.

Readiness needs care. `CheckSystemInit` builds fresh packs over all managers, so on a second round a manager may still answer true to `IsInit` from the first. In queue mode, counting `IsInit` alone would show a bar at full before the first `Init` of that round. `IsReady` on the pack therefore requires `isInitRun` as well, and a leftover true does not count until this pack has had its turn.

How often to report differs between the modes. In the parallel path the coroutine polls at an interval, and a report on every poll would mostly repeat itself, so I remember the last ready count and report only when it differs. Starting the memory at -1 makes the first unfinished poll report even when nothing is ready. A poll that ends the loop breaks out before it reaches this code, so it is covered by the final report alone and the same state is not announced twice.

In the queue path the interesting moment is the start of each manager's turn. Reporting there, before its `isInitRun` is set, gives the bar the count so far and lets the screen name the manager being waited for through `current`. It also moves on visibly after a manager uses up its own budget, where a rule based on the count would stay silent because the count has not changed. In the parallel path there is no single manager in progress, so `current` is null.

Both modes then share one closing report with `isFinish` set, sent just before `onComplete`. That order matters: code in the completion callback can rely on the final snapshot having arrived. `IsTimeout` is simply a finished check whose `waitList` is not empty. A queued manager that misses its budget but becomes ready while later ones are handled counts as ready at the end, which is the honest answer at that moment.

For startup there are two audiences. The subclass gets a virtual `OnTorroNiaInitProgress` with an empty body, next to the abstract `OnTorroNiaInit`. It must not be abstract: `GameInit`, `TestMapInit` and the test framework class all derive from this class and would stop compiling. Other objects, such as a loading panel, can read `StartProgress` from the singleton, which code elsewhere already reaches through `SingletonMono<GameFrameWorkMa>.I`. It is null until the first startup report, and I say so in its comment. I store the snapshot before calling the hook so both agree.

I considered sending progress through `EventMa`, as the completion notice probably does. But the listener would need the payload, and repeated checks and separate packs would all share one channel, so a receiver would have to work out whose progress it is hearing. A callback per check has no such ambiguity. I also considered handing the result to `onComplete` by changing its type, but that breaks every caller that passes a plain `Action`. A trailing optional `onProgress` on `CheckSystemInit` and `StartInit` leaves existing calls compiling and, when absent, builds no snapshots.

`Start` and `CheckSystemInit` build exactly the same pack list with exactly the same loop, and both would now need the same extra argument. I let `Start` call `CheckSystemInit` with its own two callbacks instead of keeping the loop twice. The coroutine still starts on the same object from inside `Start`, so the timing of the first step does not move. The comment about fresh packs calling `Init` again has to be reworded, because the method now also serves the first round.

Take three managers in the parallel mode, where two are ready at once and the third never is. Under the present lines nothing reaches the game until the limit, and then `OnTorroNiaInit` runs as if all were well. Under the new lines the first poll reports `ready` 2 of `total` 3, a `Value` of about 0.67, with the third manager in `waitList`. Later polls stay quiet since the count is still 2. At the limit a last report arrives with the same counts, `isFinish` true and `IsTimeout` true, and then `OnTorroNiaInit` runs as before.

With the same three in queue mode and the failing one last, the reports are 0 of 3 with the first as `current`, 1 of 3 with the second, 2 of 3 with the third, and then the finished one at 2 of 3. An empty list is the other case worth checking: `total` is 0, and dividing would give NaN, so `Value` returns 1 there. The only report is the finished one, `IsTimeout` is false, and completion follows immediately in the parallel mode.

Some limits I accept. A progress callback that throws ends the coroutine, so `onComplete` would not run; a receiver has to be as careful as any other code called from there. `StartProgress` describes the startup check only and is not refreshed if a slow manager becomes ready after the limit, nor by a later `CheckSystemInit`, which has its own callback. `Value` stays below 1 after a timeout, so a screen should close on `isFinish` or on completion rather than on a full bar.

Tests should pin the order and the content. With all managers ready at once in the parallel mode, exactly one report arrives, finished and complete, before the completion hook. With one manager that never becomes ready, the last report names exactly that manager and completion still fires once. A queue-mode case should check `current` on each turn, and a second `CheckSystemInit` in queue mode over already initialized managers should begin at 0 ready. Finally, calls without `onProgress` should behave as they do today.

@@ -43,6 +43,18 @@
         /// </summary>
         protected abstract void OnTorroNiaInit();
         /// <summary>
+        /// 启动初始化的进度,最后一次在OnTorroNiaInit之前调用
+        /// </summary>
+        protected virtual void OnTorroNiaInitProgress(InitProgress progress)
+        {
+
+        }
+        /// <summary>
+        /// Latest progress of the startup check, for objects that poll it instead of overriding
+        /// OnTorroNiaInitProgress. Null until the startup check makes its first report.
+        /// </summary>
+        public InitProgress StartProgress { get; private set; }
+        /// <summary>
         /// 最长初始化时间6s
         /// </summary>
         private float initTimeout = 6;
@@ -129,42 +141,113 @@
             /// </summary>
             public IMa ma;
             public bool isInitRun;
+            /// <summary>
+            /// An IsInit left over from an earlier check does not count until this pack's own Init
+            /// has run.
+            /// </summary>
+            public bool IsReady
+            {
+                get { return isInitRun && ma.IsInit; }
+            }
+        }
+
+        /// <summary>
+        /// 初始化进度快照. It copies its values, so a kept instance does not change later.
+        /// </summary>
+        public class InitProgress
+        {
+            /// <summary>
+            /// Ma总数
+            /// </summary>
+            public readonly int total;
+            /// <summary>
+            /// 已经初始化完成的数量
+            /// </summary>
+            public readonly int ready;
+            /// <summary>
+            /// 队列初始化时即将初始化的Ma, null in parallel mode and in the final report.
+            /// </summary>
+            public readonly IMa current;
+            /// <summary>
+            /// 检查是否结束(包括超时)
+            /// </summary>
+            public readonly bool isFinish;
+            /// <summary>
+            /// 还没有初始化完成的Ma
+            /// </summary>
+            public readonly List<IMa> waitList = new List<IMa>();
+
+            public InitProgress(List<InitPack> packList, IMa current, bool isFinish)
+            {
+                this.current = current;
+                this.isFinish = isFinish;
+                for (int i = 0; i < packList.Count; i++)
+                {
+                    if (!packList[i].IsReady)
+                    {
+                        waitList.Add(packList[i].ma);
+                    }
+                }
+                total = packList.Count;
+                ready = total - waitList.Count;
+            }
+
+            /// <summary>
+            /// 0到1的进度, stays below 1 when the check ends by timeout.
+            /// </summary>
+            public float Value
+            {
+                get
+                {
+                    // Nothing to wait for counts as complete.
+                    if (total == 0) return 1f;
+                    return (float)ready / total;
+                }
+            }
+
+            /// <summary>
+            /// 检查结束但是还有Ma没有初始化完成
+            /// </summary>
+            public bool IsTimeout
+            {
+                get { return isFinish && waitList.Count > 0; }
+            }
         }
 
         /// <summary>
         /// 开始就初始化
         /// </summary>
         protected void Start()
+        {
+            // With no managers, the parallel path completes on its first poll and OnTorroNiaInit
+            // runs at once.
+            CheckSystemInit(OnTorroNiaInitComplete, OnStartProgress);
+        }
+
+        void OnStartProgress(InitProgress progress)
+        {
+            // Stored first, so the hook and anything it calls read the same snapshot.
+            StartProgress = progress;
+            OnTorroNiaInitProgress(progress);
+        }
+        /// <summary>
+        /// CheckSystemInit初始化完成
+        /// </summary>
+        /// <param name="onComplete"></param>
+        /// <param name="onProgress">进度回调,最后一次在onComplete之前</param>
+        public void CheckSystemInit(Action onComplete, Action<InitProgress> onProgress = null)
         {
             //组件的拆分初始化
             List<InitPack> packList = new List<InitPack>();
-            // With no managers, the parallel path completes on its first poll and OnTorroNiaInit
-            // runs at once.
+            // Start uses this for the first round. Fresh packs mean any later check calls Init
+            // again on every manager, including ones already initialized.
             for (int i = 0; i < maAll.Count; i++)
             {
                 InitPack pack = new InitPack();
                 pack.ma = maAll[i];
                 packList.Add(pack);
             }
-            StartCoroutine(CheckInit(packList, OnTorroNiaInitComplete));
-        }
-        /// <summary>
-        /// CheckSystemInit初始化完成
-        /// </summary>
-        /// <param name="onComplete"></param>
-        public void CheckSystemInit(Action onComplete)
-        {
-            //组件的拆分初始化
-            List<InitPack> packList = new List<InitPack>();
-            // Fresh packs mean Init is called again on every manager, including ones already
-            // initialized.
-            for (int i = 0; i < maAll.Count; i++)
-            {
-                InitPack pack = new InitPack();
-                pack.ma = maAll[i];
-                packList.Add(pack);
-            }
-            StartCoroutine(CheckInit(packList, onComplete));
+            StartCoroutine(CheckInit(packList, onComplete, onProgress));
         }
         protected virtual void OnTorroNiaStartInit()
         {
@@ -334,11 +417,14 @@
                 if (ma != null) packList.Add(new InitPack() { ma = ma });
                 return this;
             }
-            public MaPack StartInit(Action action = null)
+            /// <summary>
+            /// 开始初始化, onProgress only covers the managers of this pack.
+            /// </summary>
+            public MaPack StartInit(Action action = null, Action<InitProgress> onProgress = null)
             {
                 // The coroutine runs on CoroutineTool.I, but CheckInit still uses the framework's
                 // isQueueInitMa and timers.
-                CoroutineTool.I.StartCoroutine(SingletonMono<GameFrameWorkMa>.I.CheckInit(packList, action));
+                CoroutineTool.I.StartCoroutine(SingletonMono<GameFrameWorkMa>.I.CheckInit(packList, action, onProgress));
                 return this;
             }
         }
@@ -347,14 +433,16 @@
         /// </summary>
         /// <param name="packList"></param>
         /// <returns></returns>
-        IEnumerator CheckInit(List<InitPack> packList, Action onComplete = null)
+        IEnumerator CheckInit(List<InitPack> packList, Action onComplete = null, Action<InitProgress> onProgress = null)
         {
             // onComplete runs in both modes, even after a timeout with managers still not ready.
             // Each check keeps its own timeout, so later or concurrent checks get the full time.
             float initTime = 0;
+            // Ready count of the last parallel report; -1 makes the first unfinished poll report.
+            int lastReady = -1;
             if (isQueueInitMa)
             {
-                yield return QueueInit(packList);
+                yield return QueueInit(packList, onProgress);
             }
             else {
                 while (true)
@@ -366,9 +454,25 @@
                     {
                         break;
                     }
+                    // Only a changed ready count is reported. The poll that ends the wait has
+                    // already left the loop and is covered by the final report.
+                    if (onProgress != null)
+                    {
+                        InitProgress progress = new InitProgress(packList, null, false);
+                        if (progress.ready != lastReady)
+                        {
+                            lastReady = progress.ready;
+                            onProgress(progress);
+                        }
+                    }
                     //间隔时间
                     yield return new WaitForSeconds(initTimeDelta);
                 }
+            }
+            // The final report comes before onComplete, so onComplete can rely on its result.
+            if (onProgress != null)
+            {
+                onProgress(new InitProgress(packList, null, true));
             }
             if (onComplete != null)
             {
@@ -402,11 +506,16 @@
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        IEnumerator QueueInit(List<InitPack> list)
+        IEnumerator QueueInit(List<InitPack> list, Action<InitProgress> onProgress)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 IMa ma = list[i].ma;
+                // Reported on every turn, so progress moves on even after a manager timed out.
+                if (onProgress != null)
+                {
+                    onProgress(new InitProgress(list, ma, false));
+                }
                 // Each manager gets its own 6s budget, polled every 0.5s. Even an instant IsInit
                 // costs one 0.5s wait, so four managers take at least 2s; a concurrent check does
                 // not touch this budget.
